Annotation tags accept their SVG offset only as a whole `PointF`, so a page author who wants to nudge a label up a few pixels must write a `PointF` constructor expression in the markup and supply both coordinates.

Let authors set each coordinate separately with the `offset-x` and `offset-y` attributes, using plain numbers, including fractional ones such as 2.5. A coordinate that is not given comes from `offset` if present, and is otherwise 0. When `offset` is also given, the single-coordinate attribute wins for its coordinate, whatever the attribute order. Tags that use only `offset` must behave as they do today.

`Offset` is a `PointF` property whose setter passes the value straight to `InnerHelper` under the key "Offset", and whose getter falls back to `new PointF()`. Razor binds a non-string tag helper property by compiling the attribute text as a C# expression. An author therefore has to write something like `offset="new PointF(0, -8)"`, with `System.Drawing` in scope, just to move an annotation vertically. Nothing on this class takes a single coordinate.

I want two more properties, `OffsetX` and `OffsetY`, which Razor's default naming exposes as `offset-x` and `offset-y`. They should not get bag entries of their own. The keys in the bag match the property names here, and they are probably applied by name to the annotation object, where an "OffsetX" entry may well have no counterpart. So both properties read from and write to the existing `Offset` value, and whatever consumes the bag still finds one `PointF` under the same key.

The simplest version would read the current `Offset`, replace one coordinate and store the result. That depends on attribute order, because Razor assigns bound properties in the order in which they appear in the tag. With `offset` first and `offset-x` second the result would be right, but in the opposite order the plain `Offset` setter would overwrite the coordinate without any warning. Markup should not change meaning when somebody reorders its attributes, so I remember each explicitly set coordinate in a nullable field and let the `Offset` setter prefer it over the incoming one. The fields have to be nullable because 0 is a legitimate explicit offset and must be distinguishable from "not given".

Some values make this concrete. For `offset-y="-8" offset="new PointF(10, 20)"`, the present setter stores (10, 20), and `offset-y` matches no property here, so it has no influence on the offset. With the new setter, `OffsetY` first stores (0, -8), and the `Offset` assignment then combines its own 10 with the remembered -8, giving (10, -8). The reverse order stores (10, 20) first and then (10, -8), so both orders agree. A tag with only `offset-x="15"` yields (15, 0), because the getter's existing default supplies the missing Y.

For the property type I prefer `double` to `float`, although `PointF` holds floats. Since the attribute text is compiled as C#, `offset-x="2.5"` is a double literal, and assigning it to a float property would not compile without an `f` suffix. That would bring back the kind of C# detail I am trying to keep out of the markup. The setter casts to `float`, so a value such as 0.1 is rounded to single precision and reads back slightly different from what was written. For an SVG offset that is harmless, but I state it in the remarks.

When neither new attribute is used, both fields stay null, and the `Offset` setter stores a `PointF` with the same X and Y as the one it received. Existing tags therefore keep their result, and the getter is untouched. The one behaviour to document is that code which sets `OffsetX` and later assigns `Offset` keeps the earlier X. That is the intended precedence, so the remarks on `Offset` say so. The class summary describes values as living in the property bag, and it needs a sentence explaining that these two properties share the `Offset` entry.

`ShapeTagHelper` and `TextTagHelper` both derive from this class, so shape and text annotations gain the attributes without any work of their own. I still have to check that no derived tag already declares a property called `OffsetX` or `OffsetY`, since it would hide the inherited one.

Tests should assign the properties on a concrete tag helper and read `Offset` back. The cases that matter are `Offset` alone, each single coordinate alone, both coordinates without `Offset`, and one coordinate combined with `Offset` in both orders. An explicit `OffsetX` of 0 followed by an `Offset` of (10, 20) should give (0, 20), which pins down the reason for the nullable fields. A Razor rendering with `offset-x="2.5"` would confirm that the fractional literal compiles.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared base for chart annotation tags. Values are stored in InnerHelper's property bag, and
-    /// each getter supplies the default returned when the attribute is absent.
+    /// each getter supplies the default returned when the attribute is absent. OffsetX and OffsetY
+    /// have no entry of their own: they read and write the coordinates of the Offset entry.
     /// </summary>
     public abstract class AnnotationBaseTagHelper<TControl> : SettingTagHelper<TControl>
         where TControl : AnnotationBase
@@ -18,6 +19,13 @@
         /// </summary>
         private string _collectionName = "Items";
         /// <summary>
+        /// The coordinates set through OffsetX and OffsetY, or null when they are not set.
+        /// Zero is a valid explicit offset, so it cannot stand for "not set".
+        /// </summary>
+        private float? _offsetX;
+        private float? _offsetY;
+
+        /// <summary>
         /// Gets a string containing the name of the collection that contains
         /// the child options associated with the control.
         /// </summary>
@@ -75,6 +83,9 @@
         /// <summary>
         /// Gets or sets the SVG offset of the annotation.
         /// </summary>
+        /// <remarks>
+        /// A coordinate set by OffsetX or OffsetY takes precedence over the one given here.
+        /// </remarks>
         public PointF Offset
         {
             get
@@ -84,7 +95,44 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue("Offset", value);
+                // Attributes are assigned in markup order, so keep the coordinates already set.
+                InnerHelper.SetPropertyValue("Offset", new PointF(_offsetX ?? value.X, _offsetY ?? value.Y));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the horizontal SVG offset of the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Overrides the X coordinate of Offset. The value is stored in single precision.
+        /// </remarks>
+        public double OffsetX
+        {
+            get
+            {
+                return Offset.X;
+            }
+            set
+            {
+                _offsetX = (float)value;
+                Offset = new PointF(_offsetX.Value, Offset.Y);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the vertical SVG offset of the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Overrides the Y coordinate of Offset. The value is stored in single precision.
+        /// </remarks>
+        public double OffsetY
+        {
+            get
+            {
+                return Offset.Y;
+            }
+            set
+            {
+                _offsetY = (float)value;
+                Offset = new PointF(Offset.X, _offsetY.Value);
             }
         }
         /// <summary>
